The ocean stage's wave cycle is spread across the update logic. The cycle length of 24, the warning at step 21, the inter-level step at 23 and twenty-odd near-identical switch cases each hard-code their own piece. Reordering, inserting or tuning a wave means editing several unrelated spots that must stay in agreement, and a slip only shows up at runtime. One step's log line is also misspelled. The whole cycle should be defined in one ordered place, with the wrap and the special steps following from it. Every existing step must keep its current wave, ship count and shot level.

Today `update` advances `difficulty` when the current wave dies and wraps it with `if(difficulty > 23)`, bumping `Main.instance.masterDifficulty`. It then special-cases 21 and 23 with placeholder `Wave` objects. Everything else goes to a switch with one case per step. Each numbered case constructs a wave subclass and calls `setupByDifficulty(difficulty, 0, shipCount, ScoreKeeper.difficultyLevel + bonus)`, and every one but case 22 first logs a line.

The 22 regular cases differ only in four things: the wave type, the ship count (1 to 6), the bonus added to `ScoreKeeper.difficultyLevel` (0 to 2) and whether they log. The shape of the cycle lives in four places that have to agree: the 23 in the wrap test, the 21 and 23 in the placeholder checks, and the case labels. The class comment restates it a fifth time. Moving the warning or adding a wave means touching all of them. Copy-paste has already let one log line drift to "Oceean Wave 2".

I want the cycle to be data: one static array indexed by difficulty, in play order. `update` then only reads it. Each entry needs a kind (regular, warning, inter-level), a way to build the wave, the ship count, the level bonus, and whether to log. Warning and inter-level entries need none of the wave fields.

The entry must store the bonus, not a precomputed level. `ScoreKeeper.difficultyLevel` is read at the moment a step starts and can change between cycles. The table is static, so folding the sum in would freeze it at class load.

To build waves I use a private delegate returning `Wave`, with lambdas such as `() => new WaveBasic()`. The code already builds every type with a parameterless `new`, so the lambdas do exactly that. I considered storing a `System.Type` and calling `Activator.CreateInstance`. It needs a new import, goes through reflection, and a typo in the type would only fail at runtime. The delegate keeps the compile-time check the switch has now.

The boss step at 22 has no log line today. I keep that with a `logged` flag rather than starting to log it. Regular steps log "Ocean Wave " plus the index. That reproduces every existing message except the misspelled one, which becomes "Ocean Wave 2".

The wrap becomes `difficulty >= oceanCycle.Length`. With 24 entries this is the same test as `> 23`. Finishing step 23 makes `difficulty` 24, which wraps to 0 with `masterDifficulty` raised, as before. Appending a step later moves the wrap with it.

The warning and inter-level handling keep their current structure. A kind switch sets `needsWarning` or `needsInterLevel` and installs `new Wave()`. The existing block after it still calls `setupAsWarning` or `setupAsInterLevelMessage` on that placeholder and starts the flash or message on `Main.instance`. Only that block's comment changes, since it no longer follows "the switch" over difficulties.

The old `default: break;` is reached only when `difficulty` lies outside 0 to 23. It leaves the dead wave as `thisWave`, so the next update advances again. `CheckForRepeatWaves` runs after the wrap and can probably move `difficulty`, so that case is worth keeping. I guard the lookup with `difficulty >= 0 && difficulty < oceanCycle.Length`. Outside that range nothing is built and the same fall-through happens. A negative value would otherwise throw on the array index, which the current switch would not do.

Example: after wave 12 dies, `difficulty` becomes 13. Today that logs "Ocean Wave 13", builds `WaveBuzzingCarsMiddle` and calls `setupByDifficulty(13, 0, 1, ScoreKeeper.difficultyLevel + 2)`. With the table, entry 13 is `WaveBuzzingCarsMiddle` with ship count 1 and bonus 2, so the log, the type and the call are identical.

When step 20 ends, `difficulty` is 21. Entry 21 is a warning entry, so `needsWarning` is set, `thisWave` becomes a plain `Wave`, and the later block runs `setupAsWarning` and `startWarningFlash`, as now.

I transcribe the table line by line from the cases: 0 basic 4/0, 1 hourglass 4/0, 2 basic 4/1, 3 close-and-drop 4/0, 4 swoop 2/0, 5 hourglass 1/0, 6 swoop 3/0, 7 hourglass 1/0, 8 close-and-drop 4/1, 9 buzzing 1/1, 10 hourglass 4/0, 11 rect 4/0, 12 hourglass 6/0, 13 buzzing 1/2, 14 hourglass 4/2, 15 side-to-side 4/2, 16 rect 4/0, 17 rect 4/1, 18 swoop 6/0, 19 hourglass 4/2, 20 rect 4/1. Then come the warning, the unlogged boss 4/1, and the inter-level entry. An index comment on each row keeps the mapping checkable.

The nested enum, delegate and step class are private. Nothing outside sees them. The constructor and the `update` signature stay as they are. The stage is still built with `new WaveManagerOcean()` and still uses `WaveOceanBoss` as its boss type.

A test should walk `update` through a full cycle with waves forced dead. It should check the wave type and setup arguments at every index, the placeholders at 21 and 23, `WaveOceanBoss` at 22, and that the step after 23 is a `WaveBasic` at 0 with `masterDifficulty` raised by one. A second case should place `difficulty` outside the range and check that the ended wave stays current.

@@ -1,11 +1,78 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the ocean stage as a fixed cycle of 24 steps, difficulty 0 to 23: regular waves, a warning
-/// at 21, the boss at 22 and an inter-level message at 23.
+/// Runs the ocean stage as a fixed cycle of steps taken in order from oceanCycle, difficulty 0 to
+/// its length minus one: regular waves, a warning at 21, the boss at 22 and an inter-level message
+/// at 23. The cycle length, the wrap and the special steps all follow that table.
 /// </summary>
 public class WaveManagerOcean : WaveManager
 {
+	// What a step of the cycle does once it becomes the current one.
+	private enum StepKind
+	{
+		Regular,	// build the wave and set it up by difficulty
+		Warning,	// placeholder wave plus the warning flash
+		InterLevel	// placeholder wave plus the inter-level message
+	}
+	
+	private delegate Wave WaveFactory();
+	
+	// One entry of the cycle. For regular steps, shipCount is the third argument of
+	// setupByDifficulty and levelBonus (0 to 2) is added to ScoreKeeper.difficultyLevel, which
+	// decides which shots a wave adds. The bonus is kept rather than the sum because
+	// difficultyLevel is read only when the step starts.
+	private class OceanStep
+	{
+		public StepKind kind;
+		public WaveFactory create;
+		public int shipCount;
+		public int levelBonus;
+		public bool logged;
+		
+		public OceanStep(StepKind kind)
+		{
+			this.kind = kind;
+		}
+		
+		public OceanStep(WaveFactory create, int shipCount, int levelBonus, bool logged)
+		{
+			this.kind = StepKind.Regular;
+			this.create = create;
+			this.shipCount = shipCount;
+			this.levelBonus = levelBonus;
+			this.logged = logged;
+		}
+	}
+	
+	// The ocean cycle in play order; the index is the difficulty of the step.
+	private static readonly OceanStep[] oceanCycle = new OceanStep[]
+	{
+		new OceanStep(() => new WaveBasic(), 4, 0, true),				// 0
+		new OceanStep(() => new WaveHourglass(), 4, 0, true),			// 1
+		new OceanStep(() => new WaveBasic(), 4, 1, true),				// 2
+		new OceanStep(() => new WaveCloseAndDrop(), 4, 0, true),		// 3
+		new OceanStep(() => new WaveSwoopIn(), 2, 0, true),				// 4
+		new OceanStep(() => new WaveHourglass(), 1, 0, true),			// 5
+		new OceanStep(() => new WaveSwoopIn(), 3, 0, true),				// 6
+		new OceanStep(() => new WaveHourglass(), 1, 0, true),			// 7
+		new OceanStep(() => new WaveCloseAndDrop(), 4, 1, true),		// 8
+		new OceanStep(() => new WaveBuzzingCarsMiddle(), 1, 1, true),	// 9
+		new OceanStep(() => new WaveHourglass(), 4, 0, true),			// 10
+		new OceanStep(() => new WaveRectSurround(), 4, 0, true),		// 11
+		new OceanStep(() => new WaveHourglass(), 6, 0, true),			// 12
+		new OceanStep(() => new WaveBuzzingCarsMiddle(), 1, 2, true),	// 13
+		new OceanStep(() => new WaveHourglass(), 4, 2, true),			// 14
+		new OceanStep(() => new WaveSideToSide(), 4, 2, true),			// 15
+		new OceanStep(() => new WaveRectSurround(), 4, 0, true),		// 16
+		new OceanStep(() => new WaveRectSurround(), 4, 1, true),		// 17
+		new OceanStep(() => new WaveSwoopIn(), 6, 0, true),				// 18
+		new OceanStep(() => new WaveHourglass(), 4, 2, true),			// 19
+		new OceanStep(() => new WaveRectSurround(), 4, 1, true),		// 20
+		new OceanStep(StepKind.Warning),								// 21
+		new OceanStep(() => new WaveOceanBoss(), 4, 1, false),			// 22, the boss
+		new OceanStep(StepKind.InterLevel)								// 23
+	};
+	
 	public WaveManagerOcean():base()
 	{
 	}
@@ -22,9 +89,9 @@
 		if(thisWave.alive == false)
 		{
 			difficulty++;
-			// After step 23 the count wraps to 0 and masterDifficulty rises, so finishing step 23
-			// starts wave 0 of a harder cycle.
-			if(difficulty > 23)
+			// After the last step of oceanCycle the count wraps to 0 and masterDifficulty rises,
+			// so finishing the inter-level step starts wave 0 of a harder cycle.
+			if(difficulty >= oceanCycle.Length)
 			{
 				Main.instance.masterDifficulty ++;
 				difficulty = 0;
@@ -33,144 +100,38 @@
 			//check for push to repeat waves
 			CheckForRepeatWaves();
 			
-			// Steps 21 and 23 get a plain Wave as a placeholder. The flags hold back its setup
-			// until after the switch.
-			if(difficulty == 21)
+			// A difficulty outside oceanCycle builds nothing: the ended wave stays current, so
+			// the next update advances again.
+			if(difficulty >= 0 && difficulty < oceanCycle.Length)
 			{
-				needsWarning = true;
-				thisWave = new Wave();	//basically a wave that does nothing
-			}
-			else if(difficulty == 23)
-			{
-				needsInterLevel = true;
-				thisWave = new Wave();	//basically a wave that does nothing
-			}
-			else
-			{
-				//custom waves created here
-				switch(difficulty)
+				OceanStep step = oceanCycle[difficulty];
+				// Warning and inter-level steps get a plain Wave as a placeholder. The flags hold
+				// back its setup until after the step is built.
+				switch(step.kind)
 				{
-				case 0:
-					Debug.Log("Ocean Wave 0");
-					thisWave = new WaveBasic();
-					// The third argument is the ship count. The fourth adds 0 to 2 to
-					// ScoreKeeper.difficultyLevel, which decides which shots a wave adds.
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+				case StepKind.Warning:
+					needsWarning = true;
+					thisWave = new Wave();	//basically a wave that does nothing
 					break;
-				case 1:
-					Debug.Log("Ocean Wave 1");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+				case StepKind.InterLevel:
+					needsInterLevel = true;
+					thisWave = new Wave();	//basically a wave that does nothing
 					break;
-				case 2:
-					Debug.Log("Oceean Wave 2");
-					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 1);
-					break;
-				case 3:
-					Debug.Log("Ocean Wave 3");
-					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 4:
-					Debug.Log("Ocean Wave 4");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 2, ScoreKeeper.difficultyLevel);
-					break;
-				case 5:
-					Debug.Log("Ocean Wave 5");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel);
-					break;
-				case 6:
-					Debug.Log("Ocean Wave 6");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 3, ScoreKeeper.difficultyLevel);
-					break;
-				case 7:
-					Debug.Log("Ocean Wave 7");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel);
-					break;
-				case 8:
-					Debug.Log("Ocean Wave 8");
-					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 1);
-					break;
-				case 9:
-					Debug.Log("Ocean Wave 9");
-					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel + 1);
-					break;
-				case 10:
-					Debug.Log("Ocean Wave 10");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 11:
-					Debug.Log("Ocean Wave 11");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 12:
-					Debug.Log("Ocean Wave 12");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 6, ScoreKeeper.difficultyLevel);
-					break;
-				case 13:
-					Debug.Log("Ocean Wave 13");
-					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel + 2);
-					break;
-				case 14:
-					Debug.Log("Ocean Wave 14");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 2);
-					break;
-				case 15:
-					Debug.Log("Ocean Wave 15");
-					thisWave = new WaveSideToSide();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 2);
-					break;
-				case 16:
-					Debug.Log("Ocean Wave 16");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
-					break;
-				case 17:
-					Debug.Log("Ocean Wave 17");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 1);
-					break;
-				case 18:
-					Debug.Log("Ocean Wave 18");
-					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 6, ScoreKeeper.difficultyLevel);
-					break;
-				case 19:
-					Debug.Log("Ocean Wave 19");
-					thisWave = new WaveHourglass();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 2);
-					break;
-				case 20:
-					Debug.Log("Ocean Wave 20");
-					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 1);
-					break;
-				case 22:
-					thisWave = new WaveOceanBoss();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel + 1);
-					break;
-				// Values 0 to 20 and 22 have cases, and 21 and 23 are taken earlier, so this is
-				// reached only for a difficulty outside 0 to 23.
 				default:
+					//custom waves created here
+					if(step.logged)
+					{
+						Debug.Log("Ocean Wave " + difficulty);
+					}
+					thisWave = step.create();
+					thisWave.setupByDifficulty(difficulty, 0, step.shipCount, ScoreKeeper.difficultyLevel + step.levelBonus);
 					break;
 				}
 			}
 			
 			
-			// This runs after the switch so the setup lands on the placeholder Wave created above,
-			// not on the wave that just ended.
+			// This runs after the step is built so the setup lands on the placeholder Wave created
+			// above, not on the wave that just ended.
 			if(needsWarning)
 			{
 				//make sure the wave is "doing nothing"
